The seven pin actions are spelled out twice: once where their custom definitions are added, and again as names in the ignore list. Only a comment asks maintainers to keep the two sides equal, so a forgotten or misspelt name leaves a custom action without its ignore entry. Each pin action should be declared in one place that feeds both results. Inherited entries stay first, and the same seven actions keep their order and editors. The ignore list keeps the same seven names, but they should now follow the order of the actions.

DeclareCustomAction takes the list from the base and makes seven Add calls, each with a literal method name passed to GetWrapperMethodInfos. DeclareIgnoredGeneratedActions takes the base ignore list and makes seven more Add calls with the same literals. Nothing in the code connects the two sets. The connection lives in a comment, which says that each string must equal an entry on the other side and that changing only one side leaves a custom action without its ignore entry.

That comment describes a trap rather than closing it. The strings are plain literals, so the compiler accepts any spelling on either side. If someone adds an eighth action called, say, "FlipTo" to DeclareCustomAction and stops there, the custom list grows to eight additions while the ignore list still adds seven names. Judging by the method names, the composer then probably offers the generated FlipTo action next to the custom one. The reverse slip probably hides a generated action with nothing in its place.

The two blocks are also hard to compare by eye, because they are written in different orders. The actions run AnimatedMoveTo, RotateTo, Resize, MoveRotateResize, AnimatedMoveBy, RotateBy, ShowAtLocation. The ignore names run AnimatedMoveTo, AnimatedMoveBy, RotateTo, RotateBy, Resize, MoveRotateResize, ShowAtLocation. Checking the pairing means ticking off names one at a time.

The obvious small step is to turn the seven strings into constants. That removes the spelling risk but not the forgetting risk: an action can still be added on one side and left out of the other. What I want is for one declaration to produce both the definition and the ignored name, so that a half-made change cannot be written. A small private type, PinActionDeclaration, holds the method name and a function that builds the definition, and DeclarePinActions returns the seven of them.

The function is needed because the definitions are not built alike. Five have their own class and take the services locator and the wrapper method infos. The move-by and rotate-by actions use DesignMethodActionDefinitionVM with an editor type argument, PartEnumType.GroupLayout and a trailing true. A table of types would need reflection and special cases for those two, whereas a lambda per entry keeps each constructor call as it is today and checked by the compiler.

I pass the method name into the lambda instead of repeating it inside. If each entry held the literal once for the ignore list and again for GetWrapperMethodInfos, I would only have moved the duplication onto one line. With CreateAction handing MethodName to the function, the string that is looked up and the string that is ignored are the same value.

DeclarePinActions is an instance method rather than a static table, since the lambdas use ServicesLocator and Part. I also prefer a method to a field filled in the constructor. If the base constructor happens to call either override, such a field is still null at that moment. A method has no such window, and building seven small objects per call costs very little.

The order of the ignore names is the one thing a caller can notice. With one table there is one order, and I give priority to the actions, because their order probably decides how they appear to the designer. The ignore list is probably only searched for membership, so its order should not matter, but whoever consumes it still has to be checked for that. Preserving the old ignore order would take a second sequence, which brings back exactly the parallel list I want to remove.

Take a base that returns two empty lists. Today the ignore list comes back as AnimatedMoveTo, AnimatedMoveBy, RotateTo, RotateBy, Resize, MoveRotateResize, ShowAtLocation. Under the new lines it is AnimatedMoveTo, RotateTo, Resize, MoveRotateResize, AnimatedMoveBy, RotateBy, ShowAtLocation. It has seven entries either way and the same set of names. The custom list holds the same seven definitions in the same sequence in both cases.

Now take a base ignore list that already holds "Resize". Today the result has eight entries with "Resize" first and again further down. The new loop also adds without filtering, so there are still eight entries and "Resize" still occurs twice; only the position of the second one moves, from sixth to fourth. Filtering duplicates would be a separate decision, so I leave that behaviour and the sentence that documents it alone.

Failure behaviour stays put as well. A null list from the base still throws at the first Add in DeclareCustomAction, after the first definition has been built, just as the argument is evaluated before the call now. The wrapper lookups still run one after another in the same sequence, after the base call. Asking for the ignore list reads only MethodName and never runs a lambda, so it triggers no lookups and creates no definitions, as today.

Several comments need to follow the code. The file header credits each override with its own seven entries, the summary of DeclareCustomAction speaks of actions added there in the written order, and the summary of DeclareIgnoredGeneratedActions points at the names looked up in the other override. All three should refer to the shared declarations. The warning about matching strings goes away, since the rule it asks for now holds by construction, and the remark on the generic move-by and rotate-by actions moves with them.

A test should pin down that the ignore list, after the inherited part, equals the seven names in action order, and that the custom list, after its inherited part, has the expected seven definition types in today's sequence. It should also check that the move-by and rotate-by entries still carry AnimatedMoveByEditorVM and AnimatedRotateByEditorVM respectively, because a swap between those two compiles without complaint. A base list with an entry of its own is worth including, to show that inherited items stay in front.

@@ -1,9 +1,10 @@
 /*
  * Declares the "Pinnable" scatter-view container for the composer's design surface, built on the
  * manipulable scatter view base. The attribute gives it the "Pinboard/Pin" path and the
- * constructor sets its pin icons. DeclareCustomAction adds seven action definitions to the base
- * list, each tied to a wrapper method found by name. DeclareIgnoredGeneratedActions adds the same
- * seven names to the base ignore list, so the two overrides stay paired name for name.
+ * constructor sets its pin icons. The seven pin actions are declared once, in DeclarePinActions,
+ * each tied to a wrapper method found by name. DeclareCustomAction adds their definitions to the
+ * base list and DeclareIgnoredGeneratedActions adds their method names to the base ignore list,
+ * so the two overrides are always paired name for name.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Infos;
@@ -27,6 +28,34 @@
     [DesignPartContainerDefinitionAttribute(Container = "Pinboard/Pin")]
     public class DesignPinnableScatterViewVM : DesignManipulableScatterViewVM
     {
+        #region Nested types
+
+        /// <summary>
+        /// Ties the name of a wrapper method to the way its custom action definition is built.
+        /// </summary>
+        private sealed class PinActionDeclaration
+        {
+            private readonly Func<DesignCompositeDefinitionVM, String, DesignActionDefinitionVM> _createAction;
+
+            public String MethodName { get; private set; }
+
+            public PinActionDeclaration(String methodName, Func<DesignCompositeDefinitionVM, String, DesignActionDefinitionVM> createAction)
+            {
+                MethodName = methodName;
+                _createAction = createAction;
+            }
+
+            /// <summary>
+            /// Builds the definition for MethodName, the same name that goes to the ignore list.
+            /// </summary>
+            public DesignActionDefinitionVM CreateAction(DesignCompositeDefinitionVM refCompositeDefinition)
+            {
+                return _createAction(refCompositeDefinition, MethodName);
+            }
+        }
+
+        #endregion Nested types
+
         #region Public properties
 
         public override String Name
@@ -69,50 +98,72 @@
         #region Overriden methods
 
         /// <summary>
-        /// Inherited actions stay at the front of the returned list and the seven added here follow
-        /// in the written order. A null list from the base would make the first Add throw.
+        /// Inherited actions stay at the front of the returned list and the pin actions follow in
+        /// the order of DeclarePinActions. A null list from the base would make the first Add throw.
         /// </summary>
         override public List<DesignActionDefinitionVM> DeclareCustomAction(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             List<DesignActionDefinitionVM> ltCustomsActions = base.DeclareCustomAction(refCompositeDefinition);
 
-            // Each string passed to GetWrapperMethodInfos must equal an entry in
-            // DeclareIgnoredGeneratedActions below; changing only one side leaves a custom action
-            // without its ignore entry.
-            ltCustomsActions.Add(new AnimatedMoveToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "AnimatedMoveTo")));
-            ltCustomsActions.Add(new AnimatedRotateToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "RotateTo")));
-            ltCustomsActions.Add(new AnimatedResizeToActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "Resize")));
-            ltCustomsActions.Add(new AnimatedMoveRotateResizeActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "MoveRotateResize")));
-            // The move-by and rotate-by actions go through the generic
-            // DesignMethodActionDefinitionVM, with the editor view model given as the type
-            // argument.
-            ltCustomsActions.Add(new DesignMethodActionDefinitionVM<AnimatedMoveByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refCompositeDefinition.GetWrapperMethodInfos(Part, "AnimatedMoveBy"), true));
-            ltCustomsActions.Add(new DesignMethodActionDefinitionVM<AnimatedRotateByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refCompositeDefinition.GetWrapperMethodInfos(Part, "RotateBy"), true));
-            ltCustomsActions.Add(new ShowAtLocationActionDefinition(ServicesLocator, refCompositeDefinition.GetWrapperMethodInfos(Part, "ShowAtLocation")));
+            foreach (PinActionDeclaration refDeclaration in DeclarePinActions())
+            {
+                ltCustomsActions.Add(refDeclaration.CreateAction(refCompositeDefinition));
+            }
             
             return ltCustomsActions;
         }
 
         /// <summary>
-        /// Extends the base ignore list with the seven names looked up in DeclareCustomAction.
+        /// Extends the base ignore list with the method name of every pin action, in the order of
+        /// DeclarePinActions.
         /// Duplicates are not filtered, so a name the base already returns is listed twice.
         /// </summary>
         public override List<String> DeclareIgnoredGeneratedActions(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             List<String> ltIgnoredGeneratedActions = base.DeclareIgnoredGeneratedActions(refCompositeDefinition);
 
-            ltIgnoredGeneratedActions.Add("AnimatedMoveTo");
-            ltIgnoredGeneratedActions.Add("AnimatedMoveBy");
-            ltIgnoredGeneratedActions.Add("RotateTo");
-            ltIgnoredGeneratedActions.Add("RotateBy");
-            ltIgnoredGeneratedActions.Add("Resize");
-            ltIgnoredGeneratedActions.Add("MoveRotateResize");
-            ltIgnoredGeneratedActions.Add("ShowAtLocation");
+            foreach (PinActionDeclaration refDeclaration in DeclarePinActions())
+            {
+                ltIgnoredGeneratedActions.Add(refDeclaration.MethodName);
+            }
 
             return ltIgnoredGeneratedActions;
         }
 
         #endregion Overriden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The only place where the pin actions are listed. An entry added here gets both its
+        /// custom action and its ignore entry. The list is built on each call, so it does not
+        /// depend on this class's constructor having run.
+        /// </summary>
+        private List<PinActionDeclaration> DeclarePinActions()
+        {
+            return new List<PinActionDeclaration>()
+            {
+                new PinActionDeclaration("AnimatedMoveTo", (refDefinition, methodName) =>
+                    new AnimatedMoveToActionDefinition(ServicesLocator, refDefinition.GetWrapperMethodInfos(Part, methodName))),
+                new PinActionDeclaration("RotateTo", (refDefinition, methodName) =>
+                    new AnimatedRotateToActionDefinition(ServicesLocator, refDefinition.GetWrapperMethodInfos(Part, methodName))),
+                new PinActionDeclaration("Resize", (refDefinition, methodName) =>
+                    new AnimatedResizeToActionDefinition(ServicesLocator, refDefinition.GetWrapperMethodInfos(Part, methodName))),
+                new PinActionDeclaration("MoveRotateResize", (refDefinition, methodName) =>
+                    new AnimatedMoveRotateResizeActionDefinition(ServicesLocator, refDefinition.GetWrapperMethodInfos(Part, methodName))),
+                // The move-by and rotate-by actions go through the generic
+                // DesignMethodActionDefinitionVM, with the editor view model given as the type
+                // argument.
+                new PinActionDeclaration("AnimatedMoveBy", (refDefinition, methodName) =>
+                    new DesignMethodActionDefinitionVM<AnimatedMoveByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refDefinition.GetWrapperMethodInfos(Part, methodName), true)),
+                new PinActionDeclaration("RotateBy", (refDefinition, methodName) =>
+                    new DesignMethodActionDefinitionVM<AnimatedRotateByEditorVM>(ServicesLocator, PartEnumType.GroupLayout, refDefinition.GetWrapperMethodInfos(Part, methodName), true)),
+                new PinActionDeclaration("ShowAtLocation", (refDefinition, methodName) =>
+                    new ShowAtLocationActionDefinition(ServicesLocator, refDefinition.GetWrapperMethodInfos(Part, methodName)))
+            };
+        }
+
+        #endregion Private methods
     }
 
     #endregion VM
